The fleet search box can only step forwards. F3 goes to the next match, so anyone who presses it once too often has to cycle through every remaining match to get back. Shift+F3 currently does the same as F3; it should go to the previous match and wrap to the last one from the top. Markup should be able to bind the same action as FindPreviousElementCommand, beside FindNextElementCommand. Also, if the item found last is no longer among the matches, stepping can do nothing at all; it should start over from the matching end. Plain F3 and search-as-you-type otherwise keep their results.

The search keeps its position in Searchbox.Tag, which holds the item found last. LoopTreeview walks the tree depth-first and relies on two fields shared by all recursion levels. _isCurrentItemFound turns true when the walk reaches the item in Tag, or at once when Tag is null. _isFoundItem turns true when a match has been selected and makes every level return. A match only counts while the first flag is set and the item is not the current one.

That scheme is forward-only by construction. At the moment the walk meets a match it can only ask whether the current item has already been passed. To step back it would have to know the last match seen before the current item, and neither flag carries that. The key handler reflects this: any F3 release with text in the box calls FindNextElement, and no modifier is looked at, so Shift+F3 moves forward too.

The second problem comes from the same flags. FindNextElement resets _isCurrentItemFound to false, and only meeting the Tag item turns it on again. The walk descends through VisibleSubItems, so if the item found last has dropped out of that list, the flag never turns on. No match is accepted, and the wrap-around is skipped as well because it also requires the flag. F3 then does nothing until Tag is cleared in some other way, for instance by the text changing.

One option is to give LoopTreeview a direction and run it in reverse. That means iterating each list backwards and also visiting a customer after its children instead of before them, so the match check would have to exist at two points in the loop or be moved out of it. The flags would stay, and so would the dead end with a vanished item. I do not want to add a mode to code whose state is already hard to follow.

I prefer to separate finding matches from choosing one. The recursive method keeps its shape and its match rules, but only appends matching items to a list, in tree order. A second method reads Tag, finds its index in that list and moves one place forward or back. Both flags disappear, as does the nesting level parameter, which exists only so that the wrap-around runs once at the top.

Take root items A, B and C where A and C match, with Tag at C. Under the present lines, F3 and Shift+F3 both pass C, find nothing after it, deselect C, clear Tag and rerun the walk, which selects A. Under the new lines the matches are A and C and the current index is 1. F3 computes index 2, which is outside the list, so it wraps to 0 and selects A as before. Shift+F3 computes 0 and selects A directly, without wrapping.

With Tag at A the two directions meet at C by different routes. F3 computes index 1 and selects C. Shift+F3 computes -1, so the wrap branch deselects A, clears Tag and takes the last index, 1, which is C again. A third match is needed to tell the directions apart: with matches A, C and D and Tag at C, F3 gives D and Shift+F3 gives A. Today both keys give D.

The wrap condition also covers a missing current index. FindIndex returns -1 both when Tag is null and when the item in Tag is not among the matches. In either case the search starts at the first match going forward or the last going backward. When Tag is null the deselection code has nothing to act on, because both casts yield null. When Tag holds a vanished item, that item is deselected and stepping works again, which is the behaviour I want there.

Being absent from the matches is slightly broader than being absent from the tree. An item that is still in the tree but no longer fits the text also sends the search back to the matching end, where today F3 would carry on from its position. That should be rare, because changing the text already clears Tag; it would take something like a rename while the item is current. Starting over is a reasonable answer in that case, and keeping a second list of non-matching positions for it is not worth the code.

Some details of selection need to stay put. A found item is expanded, stored in Tag, brought into view and then selected, in that order, and I keep that order in one method for both kinds of item. The explicit deselection stays limited to the wrap branch. On an ordinary step today the old item is not deselected in the search code, and the tree's own selection handling probably takes care of it, so I do not introduce an extra deselection there. With a single match, F3 still deselects and reselects it.

The customer condition has a second half, customer.Name.Length <= idx, which can never add anything: idx is an index returned by IndexOf, so it is always below the length unless the search text is empty, and in that case idx is 0 and the first half already holds. Testing idx >= 0 alone gives the same answer. The vessel test above the final match block keeps its continue statements, so reaching the end of that block still means the vessel matches.

Typing still goes through the same path as stepping. The handler returns for fewer than three characters and otherwise asks for a forward search; Tag has been cleared by then, so the first match is selected. The cost is that the whole visible tree is examined on each search instead of stopping at the first hit. That is the same work the present code does whenever nothing matches, so I accept it rather than keep separate early-exit logic.

For the keyboard I read the modifiers from the event's keyboard device. The handler runs on key up, so Shift has to be held still when F3 is released; releasing Shift first gives a forward step. Moving to key down would change when F3 and Enter act, which nobody needs for this, so I state the condition in a comment. The new command sits next to the existing one and ignores its parameter in the same way. Placing a button for it belongs to the markup.

Tests should pin three matches with stepping in both directions, wrapping at both ends, and a lone match that stays selected. They should include a customer whose name matches along with one of its vessels, because going backward must reach the vessel before the customer. One case should remove the current item from VisibleSubItems and check that F3 takes the first match and Shift+F3 the last. Another should have no matches at all, where the backward index is -1 and the count check must prevent any access to the list.

@@ -3,9 +3,10 @@
  * FleetViewModel, makes it the DataContext and wires tree events: the root is expanded once, a
  * right click focuses the row under the pointer, the previous selection is cleared, and a
  * double-clicked vessel is sent to SelectVesselCommand. The search box holds the text to find, and
- * its Tag holds the item found last. LoopTreeview walks FleetItems depth-first from that item to
- * the next match and wraps to the top when none follows. GetTreeViewItem climbs the Parent chain
- * so that nested containers are found through their parents.
+ * its Tag holds the item found last. CollectMatches walks FleetItems depth-first and lists every
+ * match; SelectMatch moves from the item found last to the next or previous match and wraps around
+ * at either end. GetTreeViewItem climbs the Parent chain so that nested containers are found
+ * through their parents.
  */
 using MapControl;
 using ZalroVan.BL;
@@ -167,12 +168,16 @@
                     }
                 };
 
-            // Also reached from F3 in the search box; the parameter is ignored.
+            // F3 and Shift+F3 in the search box run the same two searches; the parameter is
+            // ignored.
             FindNextElementCommand = new DelegateCommand(FindNextElement);
+            FindPreviousElementCommand = new DelegateCommand(FindPreviousElement);
         }
       
 
         public ICommand FindNextElementCommand { get; private set; }
+
+        public ICommand FindPreviousElementCommand { get; private set; }
 
         #region .  Search panel  .
 
@@ -224,7 +229,7 @@
             if (vmData != null && vmData.FleetItems != null)
             {
                 // Any edit starts a fresh search: the item found before is deselected (a customer
-                // is also collapsed) and Tag is cleared, so LoopTreeview begins at the first item.
+                // is also collapsed) and Tag is cleared, so SelectMatch takes the first match.
                 object currentBranch = Searchbox.Tag;
                 if (currentBranch != null)
                 {
@@ -246,11 +251,7 @@
                 if (string.IsNullOrWhiteSpace(Searchbox.Text) || Searchbox.Text.Length < 3)
                     return;
 
-                // _isCurrentItemFound is not reset here; with Tag null, LoopTreeview sets it at
-                // the first item anyway.
-                _isFoundItem = false;
-
-                LoopTreeview(vmData.FleetItems);
+                SelectMatch(vmData.FleetItems, true);
             }
         }
 
@@ -267,78 +268,57 @@
             }
             else if (Key.F3 == e.Key)
             {
-                // F3 moves to the next match after the current one.
+                // F3 moves to the next match after the current one, Shift+F3 to the one before it.
+                // This runs on key up, so Shift must still be held when F3 is released.
                 if (!string.IsNullOrEmpty(Searchbox.Text))
-                    FindNextElement(null);
+                    FindElement((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == 0);
             }
         }
 
         private void FindNextElement(object parameter)
+        {
+            FindElement(true);
+        }
+
+        private void FindPreviousElement(object parameter)
+        {
+            FindElement(false);
+        }
+
+        private void FindElement(bool isForward)
         {
             var vmData = this.DataContext != null && this.DataContext is FleetViewModel ? (FleetViewModel)this.DataContext : null;
             if (vmData != null && vmData.FleetItems != null)
             {
-                // Both flags are reset so the walk first passes the item held in Tag and then
-                // selects the match after it.
-                _isFoundItem = false;
-                _isCurrentItemFound = false;
-                LoopTreeview(vmData.FleetItems);
+                SelectMatch(vmData.FleetItems, isForward);
             }
         }
 
         /// <summary>
-        /// _isFoundItem stops every level of the recursion once a match is selected;
-        /// _isCurrentItemFound turns true at the item found last, or at once when there is none,
-        /// and only matches after that point count.
+        /// Adds every item at or below root that fits the search text to matches. The walk is
+        /// depth-first, so matches holds the items in the order in which the tree lists them.
         /// </summary>
-        private bool _isFoundItem = false;
-        private bool _isCurrentItemFound = false;
-        /// <summary>
-        /// Worked example with root items A (match), B and C (match): with Tag null, A is selected.
-        /// On F3, Tag is A, the flag turns on at A, A itself is skipped and C is selected. On F3
-        /// again, the flag turns on at C and nothing follows, so the wrap-around block deselects C,
-        /// clears Tag and restarts, which selects A.
-        /// </summary>
-        private void LoopTreeview(List<object> root, int nestingLevel = 0)
-        {
-            // Read again at each nesting level; it stays the same until a match is stored, after
-            // which the walk returns.
-            object currentItem = Searchbox.Tag;
+        private void CollectMatches(List<object> root, List<object> matches)
+        {
             foreach (var item in root)
             {
                 if (item != null)
                 {
-                    if (_isFoundItem)
-                    {
-                        return;
-                    }
-
-                    if (currentItem == item || currentItem == null)
-                    {
-                        _isCurrentItemFound = true;
-                    }
                     FleetCustomerViewModel customer = item as FleetCustomerViewModel;
                     if (customer != null)
                     {
                         // Case-insensitive substring match on the customer name; a customer is
-                        // checked before its children, so a parent is found before its vessels.
+                        // checked before its children, so a parent is listed before its vessels.
                         int idx = customer.Name.IndexOf(Searchbox.Text, StringComparison.OrdinalIgnoreCase);
-                        if ((idx >= 0) || (customer.Name.Length <= idx))
+                        if (idx >= 0)
                         {
-                            if (currentItem != item && _isCurrentItemFound)
-                            {
-                                customer.IsExpanded = true;
-                                _isFoundItem = true;
-                                Searchbox.Tag = item;
-                                GetTreeViewItem(FleetTreeView, item)?.BringIntoView();
-                                customer.IsSelected = true;
-                            }
+                            matches.Add(item);
                         }
                         // Only VisibleSubItems are searched, so children not in that list are
                         // never found.
                         if (customer.VisibleSubItems.Count > 0)
                         {
-                            LoopTreeview(customer.VisibleSubItems, nestingLevel + 1);
+                            CollectMatches(customer.VisibleSubItems, matches);
                         }
                     }
                     FleetVesselViewModel vessel = item as FleetVesselViewModel;
@@ -362,24 +342,31 @@
                                 continue;
                         }
 
-                        // A match counts only if it is not the current item and comes after it in
-                        // the walk.
-                        if (currentItem != item && _isCurrentItemFound)
-                        {
-                            vessel.IsExpanded = true;
-                            _isFoundItem = true;
-                            Searchbox.Tag = item;
-                            GetTreeViewItem(FleetTreeView, item)?.BringIntoView();
-                            vessel.IsSelected = true;
-                        }
-                    }
-                }
-            }
-
-            // Wrap-around, done only at the top level: the current item was passed but nothing
-            // matched after it, so it is deselected, Tag is cleared and the walk reruns from the
-            // start. When nothing matches at all, Tag is null and no rerun happens.
-            if (nestingLevel == 0 && currentItem != null && _isCurrentItemFound && !_isFoundItem)
+                        matches.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worked example with root items A (match), B and C (match): with Tag null, a forward
+        /// search selects A and a backward search selects C. With Tag at A, a forward search
+        /// selects C. With Tag at C nothing follows, so the wrap-around block deselects C, clears
+        /// Tag and selects A; a backward search from A wraps to C in the same way.
+        /// </summary>
+        private void SelectMatch(List<object> root, bool isForward)
+        {
+            var matches = new List<object>();
+            CollectMatches(root, matches);
+
+            object currentItem = Searchbox.Tag;
+            int currentIndex = matches.FindIndex(x => x == currentItem);
+            int index = isForward ? currentIndex + 1 : currentIndex - 1;
+
+            // Wrap-around: no match is left in this direction, so the current item is deselected,
+            // Tag is cleared and the search starts over from the other end. The same happens when
+            // there is no current item or it is no longer among the matches.
+            if (currentIndex < 0 || index < 0 || index >= matches.Count)
             {
                 var customer = currentItem as FleetCustomerViewModel;
                 if (customer != null)
@@ -395,7 +382,42 @@
                     }
                 }
                 Searchbox.Tag = null;
-                LoopTreeview(root);
+                index = isForward ? 0 : matches.Count - 1;
+            }
+
+            if (matches.Count > 0)
+            {
+                ShowMatch(matches[index]);
+            }
+        }
+
+        /// <summary>
+        /// Makes a match the item found last: it is expanded, stored in Tag, scrolled into view and
+        /// then selected.
+        /// </summary>
+        private void ShowMatch(object item)
+        {
+            var customer = item as FleetCustomerViewModel;
+            var vessel = item as FleetVesselViewModel;
+            if (customer != null)
+            {
+                customer.IsExpanded = true;
+            }
+            else if (vessel != null)
+            {
+                vessel.IsExpanded = true;
+            }
+
+            Searchbox.Tag = item;
+            GetTreeViewItem(FleetTreeView, item)?.BringIntoView();
+
+            if (customer != null)
+            {
+                customer.IsSelected = true;
+            }
+            else if (vessel != null)
+            {
+                vessel.IsSelected = true;
             }
         }
 
